The Status property of a reporting unit's record reads back as a label such as 通过校验, but writing it only understands the code digits "0" to "3". If a grid column or combo box bound to Status writes a label back, or any code round-trips the value it just read, the label is silently ignored. SJZT stays as it was, yet a Status change notification still fires. Writing Status should also accept the four labels it displays and map each to its code. Digit codes and unknown strings should keep working exactly as today.

Today the Status getter on ModelJBLUZTinfo maps SJZT to one of four labels. 0 gives 无数据, 1 gives 临时, 2 gives 通过校验, and anything else gives 无需填数据. The setter is a switch that only knows the strings "0", "1", "2" and "3". Each match assigns SJZT through its setter, which raises "SJZT". Afterwards "Status" is raised whether or not a case matched. The comment above the switch already admits that a label leaves SJZT unchanged.

That asymmetry is the real gap. The property is typed as string and shown as a label, so a two-way binding that edits the displayed value sends a label back, and so does a list of choices built from the labels. Take a unit whose SJZT is 0 and set Status to "通过校验". Under the present lines no case matches, SJZT stays 0, and "Status" is raised anyway. A listener re-reads Status and gets 无数据, so the user's choice snaps back with no error. The same happens with a plain round trip, where reading Status and writing the result back changes nothing and still notifies.

What I want is for the setter to accept either form. After the change, setting Status to "通过校验" on that same unit sets SJZT to 2. That raises "SJZT", then "Status", and the getter returns 通过校验. Setting "2" behaves as it does today. So does "3", and so does 无需填数据, which becomes a way to mark a unit as needing no data by its visible name.

I could parse the label through a separate lookup, or compare the incoming value against the getter's output for each code. The switch already in place suggests the simplest form, though. Each digit case gets a second case label for the matching text, so both fall through to the same assignment. For that to work the labels must be compile-time constants, and I don't want the same Chinese string typed once in the getter and again in the setter. So I introduce four private const strings next to the other private fields. Both the getter's returns and the setter's cases use them. The getter's output stays character for character the same, because the constants hold exactly the strings it returns now. And the getter and setter can no longer drift apart if a label is ever reworded.

The rest of the behaviour stays put on purpose. Any string that is neither a digit nor an exact label still matches nothing, leaves SJZT alone, and still raises "Status". That includes "9", null, an empty string, or a label with stray spaces. Existing callers change the status to "9" after setting 3 and expect SJZT to stay at 3, and they hook PropertyChanged around that call. Unmatched input must therefore behave as before, including the notification. I also don't trim or otherwise normalise the value. Trimming would need a null check first, and matching only exact strings keeps the rule easy to state. Null is safe in a C# string switch, since it simply falls to no case.

The getter's fallthrough also stays. A code like 5 or -1 still displays as 无需填数据, because only the return values change and the if/else chain is the same. So writing that label back sets SJZT to 3, not to the original unknown code. That seems right to me: the label names code 3, and it is the only code the label can honestly stand for.

ChangeStatus just assigns Status, so it picks up the label handling for free. Its summary says the same code strings apply, which would be incomplete afterwards, so I extend it to mention labels. The comment block at the top of the type says writing Status takes a code string. I mend that as well, along with the comment over the switch, which currently says a label leaves SJZT unchanged. I also add a short remarks line on Status itself, because the summary only lists the codes and their labels.

Nothing else in the type has to move. SJZT still raises only "SJZT" when set directly. Its comment says a view bound to Status refreshes only through the Status setter or ChangeStatus, and that stays true. NullsDesc, IsSelected, UsingStatus and Clone are unrelated to this.

The tests should pin down that each of the four labels, written through ChangeStatus, sets SJZT to its index and reads back as the same label. A unit starting at SJZT 3 that is given 无数据 must end at 0 with both "SJZT" and "Status" notifications. Passing the digit strings must give exactly what it does now. An unknown string such as "9", or a label padded with a space, must leave SJZT untouched and still report "Status" as the last property changed.

@@ -3,7 +3,8 @@
  * classification strings and a numeric data status. Most properties are plain fields with no
  * change notification. Only NullsDesc, SJZT, Status and IsSelected raise PropertyChanged through
  * RaisePropertyChanged, so data bindings refresh just for those. Status is a text view over SJZT:
- * reading it maps the code to a label, and writing it takes a code string and updates SJZT.
+ * reading it maps the code to a label, and writing it takes a code string or one of those labels
+ * and updates SJZT.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,15 @@
         /// </summary>
         private long _sjzt;
 
+        /// <summary>
+        /// Labels shown by Status for each SJZT code; the Status setter accepts them as well as
+        /// the code digits, so a label read from Status can be written back.
+        /// </summary>
+        private const string StatusNoData = "无数据";
+        private const string StatusTemporary = "临时";
+        private const string StatusPassed = "通过校验";
+        private const string StatusNotRequired = "无需填数据";
+
 
         #endregion
 
@@ -181,6 +191,7 @@
         /// <summary>
         /// 数据状态 0-无数据 1-临时 2-通过校验 3-无需填数据
         /// </summary>
+        /// <remarks>Can be set either with a code digit or with one of the labels above.</remarks>
         public string Status
         {
             get
@@ -189,40 +200,45 @@
                 // second label.
                 if (SJZT == 0)
                 {
-                    return "无数据";
+                    return StatusNoData;
                 }
                 else if (SJZT == 1)
                 {
-                    return "临时";
+                    return StatusTemporary;
                 }
                 else if (SJZT == 2)
                 {
-                    return "通过校验";
+                    return StatusPassed;
                 }
                 else
                 {
                     // Reached for 3 and also for any other code, such as 5 or -1, so unknown codes
                     // display as the fourth label.
-                    return "无需填数据";
-                }
-            }
-            set
-            {
-                // Takes the code digits "0" to "3", not the labels the getter returns. For
-                // example, "2" sets SJZT to 2, which raises "SJZT", and then "Status" is raised
-                // below. Any other string, including a label, leaves SJZT unchanged.
+                    return StatusNotRequired;
+                }
+            }
+            set
+            {
+                // Takes the code digits "0" to "3" or the exact labels the getter returns. For
+                // example, "2" and "通过校验" both set SJZT to 2, which raises "SJZT", and then
+                // "Status" is raised below. Any other string, including null or a label with
+                // extra spaces, leaves SJZT unchanged.
                 switch (value)
                 {
                     case "0":
+                    case StatusNoData:
                         this.SJZT = 0;
                         break;
                     case "1":
+                    case StatusTemporary:
                         this.SJZT = 1;
                         break;
                     case "2":
+                    case StatusPassed:
                         this.SJZT = 2;
                         break;
                     case "3":
+                    case StatusNotRequired:
                         this.SJZT = 3;
                         break;
                 }
@@ -291,8 +307,8 @@
         #endregion
 
         /// <summary>
-        /// Goes through the Status setter, so the same code strings apply and a valid code fires
-        /// both the SJZT and Status notifications.
+        /// Goes through the Status setter, so the same code strings and labels apply and a valid
+        /// code or label fires both the SJZT and Status notifications.
         /// </summary>
         public void ChangeStatus(string value)
         {
